Tidy up how this plugin declares its settings. Most on/off and text settings repeat the same long declaration, where only the category, the key, the wording and the default differ. Both the value type and the display location are spelled out each time, although neither varies within each kind. The dependencies on a ticked option repeat themselves in the same way. This makes the list hard to read and easy to get wrong when a setting is added. State each shared choice once. Every key, category, label, help text, default and registration order must stay exactly as it is today.

The settings list is a run of very long AddParam calls. Four of them, ParamsProxy, ParamsRepLinkHost, ParamsRepLinkPort and ParamsVegaLogsDiskFilename, build a Param with ParamType.String and ParamLocation.Bellow. Six others, from ParamsRepLinkActivateZip to ParamsVegaLogsIntoWindows, do the same with ParamType.Boolean. What distinguishes one setting from the next is the category, the key, the label, the default and the help text, and these sit on either side of arguments that never change within each group.

The cost shows up when someone adds or reviews a setting. The type and the default are two separate arguments that have to agree, and nothing in the call ties them together as far as a reader can tell. The three AddDependency calls have a smaller version of the same problem: each one builds a ParamDependency ending in true, and the reader has to work out that true means the other option must be ticked.

I want one small private method per recurring shape: one for on/off settings, one for text settings and one for a dependency on a ticked option. The first two take the default as bool and string respectively, so a text default can no longer be paired with ParamType.Boolean by accident. I considered a single method taking the ParamType and an object default, but it would keep the very pairing I want to remove. It could also behave differently: if Param has constructors that differ by the type of the default, which I would have to check, an object argument would not select the same one. With a bool or a string variable, the argument has the same static type as the literal it replaces, so the same constructor should be chosen.

Some declarations stay as they are because they do not fit. IdleMaxTime is an integer placed at ParamLocation.Here. ParamsAutoConnect and ParamsAutoConnectProfil pass an extra number, 1000 and 1001, after the key, and ParamsRepSQLLinks is an integer with 1003. Stretching the shared methods to cover these would need either an optional number or more variants, and I would have to guess what omitting the number means inside Param. Leaving them in full also makes it plain that they are the exceptions.

The translation calls stay at the place of declaration instead of moving into the shared methods. Each label and help text is a literal handed straight to LoadPack.Translate, and any tool that collects translatable strings probably looks for exactly that form. Keeping them there also means the translated strings are requested in the same order as now, label first and help text second.

Two examples show that nothing moves. ParamsRepAutoReconnectAskPassword goes in today under Replication as a Boolean with default true, at Bellow; afterwards the call passes true, and the on/off method supplies ParamType.Boolean and ParamLocation.Bellow, giving the same seven constructor arguments. ParamsRepLinkPort goes in under RepConnect as a String with default "3000". It must remain a string even though it looks numeric, since saved values probably rest on that type, so it goes through the text method with "3000" unchanged.

Order matters as well. The Logs category is added before the four settings that name it as their parent, and each dependency follows the settings it links. Each new call stands exactly where the old one stood, so both properties hold. The default stays an explicit argument for on/off settings because it is not uniform: the ask-password option starts at true while the other five start at false, and a built-in false would invite a silent mistake.

A test worth having would fill a ParamsSet through SetParamsList and compare key, parent, type, default and position for each setting, along with the three dependency pairs. The cases to pin are the ask-password default of true, the port kept as text, and ParamsAutoConnectProfil and ParamsAutoConnectPassword both depending on ParamsAutoConnect. Whether ParamsSet can be read back that easily still has to be checked.

@@ -31,14 +31,14 @@
 			Params.AddCategory(new ParamCategory("System", "Network", LoadPack.Translate("Options réseau"), ""));
 			Params.AddCategory(new ParamCategory("Replication", "RepConnect", 1000, LoadPack.Translate("Réplicateur usuel"), ""));
 			Params.AddParam(new Param("Replication", "IdleMaxTime", LoadPack.Translate("Temps maximum d'inactivité"), ParamType.Integer, 20, ParamLocation.Here, LoadPack.Translate("Définit le temps d'inactivité maximum en minutes au bout duquel le profil est déconnecté pour des raisons de sécurité. 0 = désactivé.")));
-			Params.AddParam(new Param("Network", "ParamsProxy", LoadPack.Translate("Mandataire, si existant"), ParamType.String, "", ParamLocation.Bellow, LoadPack.Translate("URL complète du mandataire, si votre réseau en est pourvu et que vous ne pouvez pas le contourner")));
-			Params.AddParam(new Param("RepConnect", "ParamsRepLinkHost", LoadPack.Translate("Adresse ou nom d'hôte"), ParamType.String, "localhost", ParamLocation.Bellow, LoadPack.Translate("Indiquez ici l'adresse IP ou le nom de la machine qui héberge votre service de réplication")));
-			Params.AddParam(new Param("RepConnect", "ParamsRepLinkPort", LoadPack.Translate("Port du service"), ParamType.String, "3000", ParamLocation.Bellow, LoadPack.Translate("Indiquez ici le port du service sur la machine distante")));
-			Params.AddParam(new Param("RepConnect", "ParamsRepLinkActivateZip", LoadPack.Translate("Activer le support de compression"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("En cochant cette case, le terminal d'accès dialoguera avec votre service de réplication en mode compressé")));
-			Params.AddParam(new Param("Replication", "ParamsRepAutoReconnect", LoadPack.Translate("Reconnexion automatique"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une déconnexion, le logiciel vous propose de vous reconnecter...")));
-			Params.AddParam(new Param("Replication", "ParamsRepAutoReconnectAskPassword", LoadPack.Translate("Reconnexion automatique : demander le mot de passe"), ParamType.Boolean, true, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une reconnexion automatique, le logiciel vous demande le mot de passe...")));
+			AddTextParam(Params, "Network", "ParamsProxy", LoadPack.Translate("Mandataire, si existant"), "", LoadPack.Translate("URL complète du mandataire, si votre réseau en est pourvu et que vous ne pouvez pas le contourner"));
+			AddTextParam(Params, "RepConnect", "ParamsRepLinkHost", LoadPack.Translate("Adresse ou nom d'hôte"), "localhost", LoadPack.Translate("Indiquez ici l'adresse IP ou le nom de la machine qui héberge votre service de réplication"));
+			AddTextParam(Params, "RepConnect", "ParamsRepLinkPort", LoadPack.Translate("Port du service"), "3000", LoadPack.Translate("Indiquez ici le port du service sur la machine distante"));
+			AddBooleanParam(Params, "RepConnect", "ParamsRepLinkActivateZip", LoadPack.Translate("Activer le support de compression"), false, LoadPack.Translate("En cochant cette case, le terminal d'accès dialoguera avec votre service de réplication en mode compressé"));
+			AddBooleanParam(Params, "Replication", "ParamsRepAutoReconnect", LoadPack.Translate("Reconnexion automatique"), false, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une déconnexion, le logiciel vous propose de vous reconnecter..."));
+			AddBooleanParam(Params, "Replication", "ParamsRepAutoReconnectAskPassword", LoadPack.Translate("Reconnexion automatique : demander le mot de passe"), true, LoadPack.Translate("Cochez cette case si vous désirez que lors d'une reconnexion automatique, le logiciel vous demande le mot de passe..."));
 			// Makes the ask-password option depend on ParamsRepAutoReconnect being true.
-			Params.AddDependency(new ParamDependency("ParamsRepAutoReconnectAskPassword", "ParamsRepAutoReconnect", true));
+			AddDependencyOnTrue(Params, "ParamsRepAutoReconnectAskPassword", "ParamsRepAutoReconnect");
 			Params.AddCategory(new ParamCategory("Replication", "RepConnectAuto", LoadPack.Translate("Connexion automatique"), ""));
 			Params.AddParam(new Param("RepConnectAuto", "ParamsAutoConnect", 1000, LoadPack.Translate("Se connecter automatiquement"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case pour se connecter automatiquement au démarrage du logiciel")));
 			Params.AddParam(new Param("RepConnectAuto", "ParamsAutoConnectProfil", 1001, LoadPack.Translate("Nom du profil"), ParamType.String, "", ParamLocation.Bellow, LoadPack.Translate("Spécifiez le nom d'utilisateur à utiliser pour la connexion")));
@@ -47,13 +47,13 @@
             // SGBDM.ListeConnexions.MaxConcurrentConnect.
             Params.AddParam(new Param("Replication", "ParamsRepSQLLinks", 1003, LoadPack.Translate("Nombre de liens SQL"), ParamType.Integer, 4, ParamLocation.Bellow, LoadPack.Translate("Plus ce nombre est grand (par exemple 5), et plus l'utilisation du programme sera fluide. Demandez à votre administrateur réseau en cas de doute.")));
 			// The profile name and the password both depend on ParamsAutoConnect being true.
-			Params.AddDependency(new ParamDependency("ParamsAutoConnectProfil", "ParamsAutoConnect", true));
-			Params.AddDependency(new ParamDependency("ParamsAutoConnectPassword", "ParamsAutoConnect", true));
+			AddDependencyOnTrue(Params, "ParamsAutoConnectProfil", "ParamsAutoConnect");
+			AddDependencyOnTrue(Params, "ParamsAutoConnectPassword", "ParamsAutoConnect");
 			Params.AddCategory(new ParamCategory("System", "Logs", LoadPack.Translate("Journaux"), ""));
-			Params.AddParam(new Param("Logs", "ParamsVegaLogsDebug", LoadPack.Translate("Mode débogage"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case pour journaliser aussi les messages de débogage")));
-			Params.AddParam(new Param("Logs", "ParamsVegaLogsIntoDisk", LoadPack.Translate("Enregistrer les journaux sur le disque"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case pour écrire les journaux dans le répertoire indiqué")));
-			Params.AddParam(new Param("Logs", "ParamsVegaLogsDiskFilename", LoadPack.Translate("Répertoire des journaux"), ParamType.String, "", ParamLocation.Bellow, LoadPack.Translate("Répertoire où sont écrits les journaux ; vide : le répertoire logs du répertoire courant")));
-			Params.AddParam(new Param("Logs", "ParamsVegaLogsIntoWindows", LoadPack.Translate("Journaux dans le système"), ParamType.Boolean, false, ParamLocation.Bellow, LoadPack.Translate("Cochez cette case pour envoyer aussi les journaux au journal du système")));
+			AddBooleanParam(Params, "Logs", "ParamsVegaLogsDebug", LoadPack.Translate("Mode débogage"), false, LoadPack.Translate("Cochez cette case pour journaliser aussi les messages de débogage"));
+			AddBooleanParam(Params, "Logs", "ParamsVegaLogsIntoDisk", LoadPack.Translate("Enregistrer les journaux sur le disque"), false, LoadPack.Translate("Cochez cette case pour écrire les journaux dans le répertoire indiqué"));
+			AddTextParam(Params, "Logs", "ParamsVegaLogsDiskFilename", LoadPack.Translate("Répertoire des journaux"), "", LoadPack.Translate("Répertoire où sont écrits les journaux ; vide : le répertoire logs du répertoire courant"));
+			AddBooleanParam(Params, "Logs", "ParamsVegaLogsIntoWindows", LoadPack.Translate("Journaux dans le système"), false, LoadPack.Translate("Cochez cette case pour envoyer aussi les journaux au journal du système"));
 		}
 
 		public override void ApplyParams(IParamsValues ParamsValues)
@@ -66,6 +66,30 @@
 			// Caps concurrent SQL connections at the ParamsRepSQLLinks value, which is 4 by
 			// default.
 			SGBDM.ListeConnexions.MaxConcurrentConnect = ParamsValues.GetInt32("ParamsRepSQLLinks");
+		}
+
+		/// <summary>
+		/// Adds an on/off setting located at ParamLocation.Bellow, without an explicit number.
+		/// </summary>
+		private static void AddBooleanParam(ParamsSet Params, string parent, string name, string label, bool defaultValue, string description)
+		{
+			Params.AddParam(new Param(parent, name, label, ParamType.Boolean, defaultValue, ParamLocation.Bellow, description));
+		}
+
+		/// <summary>
+		/// Adds a text setting located at ParamLocation.Bellow, without an explicit number.
+		/// </summary>
+		private static void AddTextParam(ParamsSet Params, string parent, string name, string label, string defaultValue, string description)
+		{
+			Params.AddParam(new Param(parent, name, label, ParamType.String, defaultValue, ParamLocation.Bellow, description));
+		}
+
+		/// <summary>
+		/// Makes the setting called name depend on the on/off setting called condition being true.
+		/// </summary>
+		private static void AddDependencyOnTrue(ParamsSet Params, string name, string condition)
+		{
+			Params.AddDependency(new ParamDependency(name, condition, true));
 		}
 
 		protected override string GetName()
